The animation timeline's commands have no default keyboard shortcuts, so routine keyframe editing always means going through a menu or button. Give the everyday ones defaults: Delete and F2 to delete and edit keyframes, Ctrl+Delete and Ctrl+F2 for the same on animations, Ctrl+D to duplicate, Ctrl+Shift+C and Ctrl+Shift+V to copy and paste settings, Ctrl+H to hide or show keyframes, Ctrl+Shift+H to show the previous one. The remaining commands stay without a shortcut.

Each command here is a RoutedUICommand with a label, a name and an owner type. DeleteAnimations, EditAnimations, DeleteKeyframes and EditKeyframes pass an empty InputGestureCollection, while DuplicateKeyframes and the settings and visibility commands pass none at all. Either way InputGestures starts empty, so no key press can match these commands unless some other code adds a gesture. The handlers already attach command bindings for all of them, so the missing piece is the gestures themselves.

I want the shortcuts on the commands rather than as separate input bindings on the timeline control. The constructor already has a parameter for them, and WPF consults the gestures of a bound command when a key event passes the element that holds the binding. A MenuItem that uses such a command also picks up its shortcut text from the first key gesture, unless the item sets its own. Input bindings in a view would repeat the same keys elsewhere and give the menus nothing.

The delicate choice is which keys to use. It is tempting to put plain Delete on both DeleteKeyframes and DeleteAnimations and let CanExecute decide, but WPF does not work that way. It takes the first bound command whose gesture matches and normally marks the key as handled even if that command is disabled, so the second would never get its turn. Every command therefore needs its own combination. Keyframes get the plain keys because they are probably what is edited most, and animations get the same keys with Ctrl. KeyGesture compares modifiers exactly, so Ctrl+Delete does not also trigger DeleteKeyframes.

Take Ctrl+D with focus inside the timeline. Today DuplicateKeyframes.InputGestures.Count is 0 and the press goes past the command. With the new declaration the count is 1, the gesture matches, and the command runs if its binding allows it. Likewise F2 matches nothing in EditKeyframes now, and afterwards it matches that command while Ctrl+F2 matches only EditAnimations.

Existing callers are unaffected in how they compile: the field names and declared types stay, as do the labels, command names and owner type. Each command gets a fresh collection from a small private helper, so gestures added to one later do not leak into another. ResetSpeed and ShowAllKeyframes keep starting empty. The side effect I accept is that a matching key is now consumed within the timeline. A text box hosted there should deal with Delete itself, but it probably lets Ctrl+D through, so inline editors still have to be checked, as does any code that already adds gestures of its own to these commands.

A test should pin the key and modifiers of every command that gets a shortcut, and assert that no two commands in the class share a combination, since a clash would silently disable one of them. Merely touching the class is worth a case too: KeyGesture throws for unsupported combinations, such as a letter with only Shift, and in a static field that would surface as a type initialization failure for every command. The chosen ones are all supported, because the letters carry Ctrl, and Delete and F2 are allowed on their own.

@@ -1,8 +1,9 @@
 /*
  * Declares routed UI commands for animation and keyframe actions on the animation timeline. Each
  * command gets localized display text from a resource class, a command name, and this class as its
- * owner type. The class holds no behavior, so executing and enabling the commands is left to
- * whatever command bindings handle them.
+ * owner type. The everyday editing commands also carry a default keyboard shortcut. The class holds
+ * no behavior, so executing and enabling the commands is left to whatever command bindings handle
+ * them.
  */
 using Daldarix.LocalizationResources.AnimationResources;
 using Daldarix.LocalizationResources.ContextMenuResources;
@@ -15,25 +16,26 @@
     public static class AnimationTimelineCommands
     {
         /// <summary>
-        /// An empty InputGestureCollection gives the command no keyboard shortcut, though gestures
-        /// can still be added to it later.
+        /// Uses Ctrl+Delete because plain Delete belongs to DeleteKeyframes. A matching gesture
+        /// normally claims the key press even when its command is disabled, so no two commands
+        /// here may share a shortcut.
         /// </summary>
-        public static readonly RoutedCommand DeleteAnimations = new RoutedUICommand(AnimationResource.ATC_Delete_Animations_Command, "DeleteAnimations", typeof(AnimationTimelineCommands), new InputGestureCollection());
+        public static readonly RoutedCommand DeleteAnimations = new RoutedUICommand(AnimationResource.ATC_Delete_Animations_Command, "DeleteAnimations", typeof(AnimationTimelineCommands), CreateShortcut(Key.Delete, ModifierKeys.Control));
 
-        public static readonly RoutedCommand EditAnimations = new RoutedUICommand(AnimationResource.ACM_Edit_Animations_Header, "EditAnimations", typeof(AnimationTimelineCommands), new InputGestureCollection());
+        public static readonly RoutedCommand EditAnimations = new RoutedUICommand(AnimationResource.ACM_Edit_Animations_Header, "EditAnimations", typeof(AnimationTimelineCommands), CreateShortcut(Key.F2, ModifierKeys.Control));
 
-        public static readonly RoutedCommand DeleteKeyframes = new RoutedUICommand(AnimationResource.ATC_Delete_Keyframes_Command, "DeleteKeyframes", typeof(AnimationTimelineCommands), new InputGestureCollection());
+        public static readonly RoutedCommand DeleteKeyframes = new RoutedUICommand(AnimationResource.ATC_Delete_Keyframes_Command, "DeleteKeyframes", typeof(AnimationTimelineCommands), CreateShortcut(Key.Delete, ModifierKeys.None));
 
         /// <summary>
         /// The resource text is read once, when the static fields are initialized, so a later
         /// change of UI culture does not update these labels.
         /// </summary>
-        public static readonly RoutedCommand EditKeyframes = new RoutedUICommand(AnimationResource.KCM_Edit_Keyframes_Header, "EditKeyframes", typeof(AnimationTimelineCommands), new InputGestureCollection());
+        public static readonly RoutedCommand EditKeyframes = new RoutedUICommand(AnimationResource.KCM_Edit_Keyframes_Header, "EditKeyframes", typeof(AnimationTimelineCommands), CreateShortcut(Key.F2, ModifierKeys.None));
 
         /// <summary>
-        /// Declared without a gesture collection, so like the others it starts with no shortcut.
+        /// Starts with Ctrl+D; as with the others, more gestures can be added to it later.
         /// </summary>
-        public static readonly RoutedCommand DuplicateKeyframes = new RoutedUICommand(AnimationResource.KCM_Duplicate_Keyframe_Header, "DuplicateKeyframes", typeof(AnimationTimelineCommands));
+        public static readonly RoutedCommand DuplicateKeyframes = new RoutedUICommand(AnimationResource.KCM_Duplicate_Keyframe_Header, "DuplicateKeyframes", typeof(AnimationTimelineCommands), CreateShortcut(Key.D, ModifierKeys.Control));
 
         public static readonly RoutedCommand ResetSpeed = new RoutedUICommand(AnimationResource.ATC_Reset_Speed_Command, "ResetSpeed", typeof(AnimationTimelineCommands), new InputGestureCollection());
 
@@ -43,14 +45,23 @@
         /// Typed as RoutedUICommand, so callers can read Text without a cast; the label comes from
         /// the context-menu resources instead of the animation ones.
         /// </summary>
-        public static readonly RoutedUICommand CopySettings = new(ContextMenuResource.CM_Copy_Settings, "CopySettings", typeof(AnimationTimelineCommands));
+        public static readonly RoutedUICommand CopySettings = new(ContextMenuResource.CM_Copy_Settings, "CopySettings", typeof(AnimationTimelineCommands), CreateShortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
 
-        public static readonly RoutedUICommand PasteSettings = new(ContextMenuResource.CM_Paste_Settings, "PasteSettings", typeof(AnimationTimelineCommands));
+        public static readonly RoutedUICommand PasteSettings = new(ContextMenuResource.CM_Paste_Settings, "PasteSettings", typeof(AnimationTimelineCommands), CreateShortcut(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
 
-        public static readonly RoutedUICommand HideShowKeyframes = new(AnimationResource.KCM_Suppress_Keyframe_Header, "HideShowKeyframes", typeof(AnimationTimelineCommands));
+        public static readonly RoutedUICommand HideShowKeyframes = new(AnimationResource.KCM_Suppress_Keyframe_Header, "HideShowKeyframes", typeof(AnimationTimelineCommands), CreateShortcut(Key.H, ModifierKeys.Control));
 
-        public static readonly RoutedUICommand ShowPreviousKeyframe = new(AnimationResource.KCM_Unsuppress_Previous_Keyframe_Header, "ShowPreviousKeyframe", typeof(AnimationTimelineCommands));
+        public static readonly RoutedUICommand ShowPreviousKeyframe = new(AnimationResource.KCM_Unsuppress_Previous_Keyframe_Header, "ShowPreviousKeyframe", typeof(AnimationTimelineCommands), CreateShortcut(Key.H, ModifierKeys.Control | ModifierKeys.Shift));
 
         public static readonly RoutedUICommand ShowAllKeyframes = new(AnimationResource.KCM_Unsuppress_All_Keyframes_Header, "ShowAllKeyframes", typeof(AnimationTimelineCommands));
+
+        /// <summary>
+        /// Returns a new collection on every call, so gestures added to one command later do not
+        /// reach another.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
     }
 }
